When the storey manager example is started with `section`, the height-section panel shows only a fixed text and the "Zurück" button. The storey names from the command line reach the tree and the table but not this view, so it says nothing about the storeys it is meant to stand for. The section view should also show the given storeys, stacked in the order of the rows with the first on top, each with its name, and follow the panel's size. The text, the button and the tree and table rows should stay as they are.

Today the names given to the storey example go to two places: each one becomes an item in `form.Tree` and an item in `form.Table`. The height-section view gets nothing from them. When the form loads with the section requested, the handler switches `DisplayStyle` to `Section`, builds a yellow label reading "height section of the host", puts the "Zurück" button on it and adds the label to `ControlPanelHeightSection`. Nothing in that block refers to a storey.

The cause is simply that the names are not kept. They live in the loop variable while the rows are created, and the Load handler that runs later has no collection of them to draw from. So the first need is a list filled in the same loop, at the same point where the rows are added. Filling it there, rather than filtering the arguments a second time, means the section can never disagree with the tree and the table about what counts as a storey: whatever gets a row gets a band.

For the drawing itself I considered adding one child label per storey beneath the button. That would need a layout pass of its own, because the existing comment says the panel sizes the host's control to itself, so the children would have to be moved on every size change. Painting on the label I already have is smaller: its Paint event gives me the graphics, the current client size gives me the room, and the bands follow from both. Read-only bands do not need to be controls.

I keep the label and button exactly as they are built now, with the same text, colours, position and click handler, and move that construction into a method of its own. The Load handler would otherwise carry nested handlers for painting and resizing next to the display switch. After the move it only sets the style and adds the finished control. The remark about the panel's sizing moves along with the label it explains, and the class summary has to say that the host's control now draws the storeys.

The area for the bands starts below `back.Bottom`, read at paint time, with a gap of half the font height on every side. Reading it then matters because the button may be scaled after it is created. Each band's top and bottom are computed from the whole height times the index, divided by the count, instead of adding up a rounded band height. With an area 100 pixels high and three storeys the edges fall at 0, 33, 66 and 100, so the bands are 33, 33 and 34 pixels high and fill the area; a rounded height of 33 would leave a stray pixel at the bottom.

Take the arguments `EG OG section`. Under the present lines the tree and the table each get two rows, and the panel shows the fixed text and the button with nothing about EG or OG. Afterwards the rows are the same, and below the button there are two framed bands, EG above and OG beneath it. I put the first name on top because that is the order in which the rows are added; nothing in the arguments gives an elevation that would justify turning it round.

Small cases need care. With `section` alone the list is empty, so nothing extra is painted and the label looks as it does now. If the panel is too small, the computed rectangle can have no width or height, or even negative ones, and painting returns early. If bands become lower than the font, I still draw them but leave the names out, since clipped text would be unreadable. Long names end in an ellipsis, and an ampersand in a name is drawn as itself and not taken as a mnemonic.

Since the band edges depend on the whole client size, a partial repaint after a size change would leave old edges behind. I therefore invalidate the label on Resize explicitly, which costs little and makes the dependence plain. The `storey` case in the program passes the remaining arguments to `Create`, and that signature and its return type do not change, so the call stands as it is.

A check should pin down that starting with two names and the section yields two bands in row order, that the button still leads back to the view shown before, and that enlarging and shrinking the window redraws the bands cleanly. Starting with the section and no names, and with the window made very low, covers the two early returns. Starting without the section should give the same form as now, because the list is then filled but never read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cadUIDotNet.Manager;
@@ -9,8 +10,8 @@
 {
 	/// <summary>
 	/// storey &lt;name&gt;... [section]: the storey manager with one tree row and one table row per storey name.
-	/// With section it shows the height-section panel holding one control of the host's own, whose button "Zurück" returns
-	/// to the view shown before.
+	/// With section it shows the height-section panel holding one control of the host's own, which draws the storeys as
+	/// stacked bands and whose button "Zurück" returns to the view shown before.
 	/// </summary>
 	public static class StoreyPart
 	{
@@ -18,6 +19,7 @@
 		{
 			var form = new FormMgrStorey();
 			bool section = false;
+			var storeys = new List<string>();
 			// The CAD program puts its storey images into the shared image list; these stand for them.
 			int type = Image("host_storey_type", Color.SteelBlue);
 			int visible = Image("host_storey_visible", Color.SeaGreen);
@@ -31,18 +33,14 @@
 				}
 				form.Tree.Items.Add(new UserControlElementTreeMgrStoreyItemData { Text = name, ImageStoreyType = type, ImageStoreyVisible = visible, ImageStoreyLocked = locked });
 				form.Table.Items.Add(new UserControlElementTableMgrStoreyItemData { Text = name, ImageStoreyType = type, ImageStoreyState = visible });
+				storeys.Add(name);
 			}
 			Program.SubscribeAll(form, (name, a) => Answer(form, a));
 			if (section)
 				form.Load += (sender, e) =>
 				{
 					form.DisplayStyle = FormMgrStorey.DisplayStyleType.Section;
-					// The panel sizes each control in it to itself; the button under the label's text returns to the view shown before.
-					var label = new Label { Text = "height section of the host", BackColor = Color.LightYellow, BorderStyle = BorderStyle.FixedSingle };
-					var back = new Button { Text = "Zurück", Top = 2 * label.Font.Height, TextAlign = ContentAlignment.TopCenter };
-					back.Click += (s, a) => form.DisplayStyle = FormMgrStorey.DisplayStyleType.Last;
-					label.Controls.Add(back);
-					form.ControlPanelHeightSection.Controls.Add(label);
+					form.ControlPanelHeightSection.Controls.Add(SectionControl(form, storeys));
 				};
 			return form;
 		}
@@ -65,6 +63,44 @@
 			args.Handled = true;
 		}
 
+		/// <summary>The host's control for the height-section panel: a text, the button back and below them the storeys.</summary>
+		private static Control SectionControl(FormMgrStorey form, List<string> storeys)
+		{
+			// The panel sizes each control in it to itself; the button under the label's text returns to the view shown before.
+			var label = new Label { Text = "height section of the host", BackColor = Color.LightYellow, BorderStyle = BorderStyle.FixedSingle };
+			var back = new Button { Text = "Zurück", Top = 2 * label.Font.Height, TextAlign = ContentAlignment.TopCenter };
+			back.Click += (s, a) => form.DisplayStyle = FormMgrStorey.DisplayStyleType.Last;
+			label.Controls.Add(back);
+			label.Paint += (s, a) =>
+			{
+				int gap = label.Font.Height / 2;
+				var area = Rectangle.FromLTRB(gap, back.Bottom + gap, label.ClientSize.Width - gap, label.ClientSize.Height - gap);
+				PaintStoreys(a.Graphics, area, label.Font, storeys);
+			};
+			// The bands depend on the whole size, so a partial repaint is not enough.
+			label.Resize += (s, a) => label.Invalidate();
+			return label;
+		}
+
+		/// <summary>Fills the area with one band per storey, in the order of the rows with the first on top.</summary>
+		private static void PaintStoreys(Graphics g, Rectangle area, Font font, List<string> storeys)
+		{
+			if (storeys.Count == 0 || area.Width <= 0 || area.Height <= 0)
+				return;
+			for (int i = 0; i < storeys.Count; i++)
+			{
+				int top = area.Top + area.Height * i / storeys.Count;
+				int bottom = area.Top + area.Height * (i + 1) / storeys.Count;
+				var band = Rectangle.FromLTRB(area.Left, top, area.Right, bottom);
+				g.FillRectangle(i % 2 == 0 ? Brushes.White : Brushes.Gainsboro, band);
+				// A band lower than the text stays without its name.
+				if (band.Height >= font.Height)
+					TextRenderer.DrawText(g, storeys[i], font, band, Color.Black,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			g.DrawRectangle(Pens.DimGray, area.Left, area.Top, area.Width - 1, area.Height - 1);
+		}
+
 		private static int Image(string name, Color color)
 		{
 			using (var bitmap = new Bitmap(16, 16))
